A single-row write that fails is attempted five times in a row with no pause, and neither the number nor the pace can be chosen. If another connection holds the file for a moment, all five tries can be spent before it lets go, and the write is given up. Whoever opens the database should be able to choose how many attempts are made and how long to wait between them. Impossible values should be refused before the file is opened. Failure messages should state the real number of attempts. Opening with only a path must behave as it does today.

DatabaseOperator runs a write under the shared lock and loops while retryCount is below 5. Each exception raises the counter, and when it reaches 5 the failure is logged, handed to ExceptionHandler and announced through OnDatabaseBusy or OnDatabaseError. Below that count the catch block does nothing else, so the loop goes straight back to the next attempt. The number is a literal in the loop condition, again in the catch block, and again inside three message texts.

That shape suits a fault that vanishes at once and little else. The code plainly expects contention, since it looks for "Busy" in the exception message and has an event for it. Contention is a matter of time, though, and this loop allows none of its own. The library probably waits a little inside each call before it reports a busy file, but that is its own setting and this loop adds nothing to it. If the other holder needs longer than the five calls take together, the write is lost, and the caller gets 0 instead of an exception.

I want the attempt count and the pause to be chosen where the connection is opened. The Android DatabaseCreator builds this class with a path and nothing else, so a second constructor beside that one is the natural spot, and the existing call keeps compiling against the same signature. The path-only constructor passes on five attempts and a zero pause, so whoever opens with a path alone gets the present behaviour.

Settable properties would also work, but then the values could change while a write is halfway through its attempts, and every reader would have to reason about that. Read-only fields set once avoid the question. Optional parameters on the existing constructor would be shorter, but they would change the compiled signature that already built callers bind to. Extra parameters on the write methods would be worse still, because those methods probably satisfy an interface that would have to change with them.

Where the pause sits matters more than its length. The lock statement is inside the try, so by the time the catch block runs this attempt has already released it. Waiting in the catch block therefore leaves other threads free to do their locked work, while waiting inside the locked section would stall every instance in the process, as the lock is static. The one exception is a caller that already holds the same lock further up its stack, because a nested lock is only fully released by the outermost holder.

I pause only when another attempt will follow. After the last failure there is nothing to wait for, and a delay there would only postpone the log entry and the event. So the catch block splits in two: with attempts left it waits if the delay is above zero, otherwise it reports. I also skip the sleep call altogether for a zero delay, because even a zero sleep can give up the thread's time slice, and the default path should not gain that.

Take a write that fails three times because the file is busy and would succeed after about 200 milliseconds. Today the attempts follow one another directly, and if each fails quickly, all five are over long before then; the caller gets 0 and OnDatabaseBusy fires, provided the message contains "Busy". With five attempts and a pause of 100 milliseconds, the second attempt starts after roughly 100 milliseconds and the third after roughly 200, so the third or fourth has a fair chance. On success the result of that attempt is returned and nothing is logged.

Now take a write that can never succeed, with three attempts and a pause of 50 milliseconds. It runs three times, waits twice, about 100 milliseconds in all, and then reports "after 3 attempts". With the present lines it would run five times and report "after 5 attempts". This also shows the price of the option: a permanent fault, such as a duplicate id, is retried just like a busy file, so a long pause makes hopeless writes slow. The waiting happens on the calling thread, so a generous delay is a poor choice for code that runs on the interface thread.

Invalid values need a clear answer. With zero attempts the loop would never run the write and would still return 0, a silent loss, so anything below 1 is refused. A negative delay is refused as well, and so is one beyond int.MaxValue milliseconds, because Thread.Sleep would throw from inside the catch block and the exception would escape a method that promises to contain failures. One attempt is valid and simply means no retry.

The timing of that check deserves care. The base constructor opens the file and creates it if it is missing, so a check in the constructor body would come too late: a bad argument would leave behind an open connection and perhaps a new empty file. I therefore run the check while the base arguments are evaluated, through a small static helper that hands the path back. It looks slightly unusual, so it gets a comment saying why.

The message texts are built from the configured number, and with the default they read exactly as now. The placeholders in the logging templates, including the odd {0} in the entity variant, stay untouched, since I do not want to alter what the logging handler receives beyond the count. The comments that promise five attempts or speak of a fifth failure need to follow, both at the top and at the events and the operator.

A test should pin down the default first: a failing typed insert on a path-only instance raises OnDatabaseError once and returns 0. Next, an instance with three attempts and a measurable pause should take at least two pauses to fail, and one with a single attempt should not pause at all. Finally, a count of 0 or a negative delay should throw ArgumentOutOfRangeException, and a file that did not exist beforehand should still not exist afterwards.

@@ -4,13 +4,15 @@
  * LightView column. The class extends the sqlite-net connection, so typed object operations pass
  * straight to the base class. The document operations build SQL from a PersistenceInfo and bind
  * values as parameters. Locked operations share one static lock, and single-row document writes go
- * through DatabaseOperator, which makes up to five attempts. Streaming reads follow a
+ * through DatabaseOperator, which makes up to five attempts without a pause unless the constructor
+ * is given other values. Streaming reads follow a
  * Begin/Get/End sequence: Begin prepares a native statement, Get steps it, and End finalizes it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Smartphone.Core.Business.Configuration;
 using Smartphone.Core.Business.Configuration.Handlers.DiagnosticsHandlers;
 using Smartphone.Core.Business.Configuration.Util;
@@ -29,10 +31,21 @@
         /// Opens the file at path, creating it if needed, in read-write mode with SQLite's
         /// full-mutex threading. The final true argument tells sqlite-net to store DateTime values
         /// as ticks, which decides how timestamps bound by Insert, BulkInsert and BulkUpsert are
-        /// written.
+        /// written. A failing single-row write is run up to maxAttempts times in all, and the
+        /// calling thread waits for retryDelay before each further attempt; zero means no wait.
+        /// </summary>
+        public SQLiteDatabaseImplementation(string path, int maxAttempts, TimeSpan retryDelay)
+            : base(CheckRetryArguments(path, maxAttempts, retryDelay), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.Create, true)
+        {
+            this.maxAttempts = maxAttempts;
+            this.retryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// Opens the file in the same way, with five attempts and no wait between them.
         /// </summary>
         public SQLiteDatabaseImplementation(string path)
-            : base(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.Create, true)
+            : this(path, DefaultMaxAttempts, TimeSpan.Zero)
         {
         }
 
@@ -790,7 +803,7 @@
         #region IDatabaseImplementation
 
         /// <summary>
-        /// Raised only by DatabaseOperator after its fifth consecutive failure: OnDatabaseBusy when
+        /// Raised only by DatabaseOperator once its last attempt has failed: OnDatabaseBusy when
         /// the last exception message contains "Busy", OnDatabaseError otherwise. Both pass null
         /// event args.
         /// </summary>
@@ -830,12 +843,13 @@
         #endregion
 
         /// <summary>
-        /// Runs a under the lock up to five times. retry becomes true on the first success and ends
-        /// the loop. Each exception raises retryCount, and after the fifth the failure is logged,
-        /// passed to ExceptionHandler and reported through one of the events. The method then
-        /// returns result, still 0. For example, two failures and then a success return the third
-        /// attempt's result with nothing logged. Exceptions never reach the caller, and the lock is
-        /// released between attempts.
+        /// Runs a under the lock up to maxAttempts times. retry becomes true on the first success
+        /// and ends the loop. Each exception raises retryCount. While attempts remain, the thread
+        /// waits for retryDelay; after the last one the failure is logged, passed to
+        /// ExceptionHandler and reported through one of the events, and the method returns result,
+        /// still 0. For example, with five attempts, two failures and then a success return the
+        /// third attempt's result after two waits, with nothing logged. Exceptions never reach the
+        /// caller, and the lock is released between attempts.
         /// </summary>
         private int DatabaseOperator(Func<int> a, string operationName, string entity = null)
         {
@@ -843,7 +857,7 @@
             int retryCount = 0;
             int result = 0;
 
-            while (!retry && retryCount < 5)
+            while (!retry && retryCount < maxAttempts)
             {
                 try
                 {
@@ -857,18 +871,27 @@
                 {
                     retryCount++;
 
-                    if (retryCount >= 5)
+                    if (retryCount < maxAttempts)
+                    {
+                        // This attempt has already released the lock, so other threads can work
+                        // during the wait.
+                        if (retryDelay > TimeSpan.Zero)
+                        {
+                            Thread.Sleep(retryDelay);
+                        }
+                    }
+                    else
                     {
                         var logger = ServiceRegistry.RequestService<ILoggingHandler>();
                         if (string.IsNullOrEmpty(entity))
                         {
-                            logger.LogMessage(LoggingLevel.Error, "Failed to run {operationName} after 5 attempts", new object[] { operationName }, false);
+                            logger.LogMessage(LoggingLevel.Error, "Failed to run {operationName} after " + maxAttempts + " attempts", new object[] { operationName }, false);
                         }
                         else
                         {
-                            logger.LogMessage(LoggingLevel.Error, "Failed to run {operationName} on entity {entity} after 5 attempts: {0}", new object[] { operationName, entity }, false);
-                        }
-                        ExceptionHandler.ProcessException(e, null, "Failed to run DB operation after 5 attempts: " + operationName);
+                            logger.LogMessage(LoggingLevel.Error, "Failed to run {operationName} on entity {entity} after " + maxAttempts + " attempts: {0}", new object[] { operationName, entity }, false);
+                        }
+                        ExceptionHandler.ProcessException(e, null, "Failed to run DB operation after " + maxAttempts + " attempts: " + operationName);
                         // The substring match is case-sensitive on the exception message.
                         if (e.Message.Contains("Busy"))
                         {
@@ -889,5 +912,31 @@
         /// files still serialize their locked operations.
         /// </summary>
         private static readonly object syncObject = new object();
+
+        private const int DefaultMaxAttempts = 5;
+
+        private readonly int maxAttempts;
+        private readonly TimeSpan retryDelay;
+
+        /// <summary>
+        /// Returns path unchanged when the retry values are usable. It runs while the base
+        /// constructor's arguments are evaluated, so a bad value throws before the file is opened
+        /// or created.
+        /// </summary>
+        private static string CheckRetryArguments(string path, int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+
+            // Thread.Sleep accepts at most int.MaxValue milliseconds.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The delay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return path;
+        }
     }
 }
